While a gas nomination refresh is running, the plant tree should stay usable. Today, picking another plant mid-refresh can show empty grids and an empty chart, with date markers already on the new window, or fail outright if the pick coincides with the plans arriving. A failed refresh also wipes the plans that were on screen.

Selections made during a refresh should keep showing the last loaded plans with their own window, until the new ones arrive complete. If a refresh fails, the last good data should stay and the existing error message should appear once the progress box is gone. The first load still starts out empty.

The trouble sits in how a load hands its data to the views. The cache is a single list, `_gasNominationPlans`, and the window is two separate fields, `_fromUtc` and `_toUtc`. `Calculate` overwrites the two dates before the worker has started, the worker empties the list before asking the server for anything, and the selection path reads all three whenever a node is picked. For the whole duration of the fetch these fields describe a state that never existed: a new window with no plans.

There is a sharper problem underneath. `Calculate_DoWork` runs on the worker thread, and it calls `Clear` and `AddRange` on the same list that `GetGasNominationData` walks with `Where(...).ToList()` on the UI thread. `List<T>` does not support that. If `AddRange` lands during the walk, the enumerator notices the changed version and throws `InvalidOperationException`; if `Clear` lands there, the result is an exception or a truncated list. That window is short, so it would be rare and hard to reproduce, but the empty list during the fetch is not rare at all.

Take a control that has loaded plans for two plants with ids 11 and 12, and a user who presses refresh and then picks plant 12 while the server is still working. Under the present lines the list has just been cleared, so the filter on `PlantId` finds nothing, the chart is bound to zero hourly rows, and `DrawChartDateMarkers` receives the dates of the window being fetched. Under the new lines the filter runs over the plans of the previous load, finds the plan for 12, and the markers get the window those plans belong to. When the load completes, the focused node is applied again and the fresh rows replace them.

Failure is the second case with visible consequences. The worker clears first, so when `GetGasNominationPlanJson` throws, the catch block shows a message and the list stays empty; `Calculate_Completed` then rebinds the focused node to nothing. With the same two plants, a refresh that fails leaves zero plans today. I want it to leave two, because a server hiccup says nothing about the plans already fetched.

So the window and the plans need to travel as one value and be exchanged in one step. I put them in a small private nested class, `NominationSnapshot`, which holds both dates and the list and has private setters. The control keeps one reference, `_snapshot`. Replacing a reference on the UI thread cannot be observed halfway by other UI code, and nobody alters the list of a snapshot after it is built.

A lock around the list would be the smaller-looking answer, but it only cures the exception. A selection made after `Clear` would still show nothing, and holding the lock across the fetch would freeze the UI thread for as long as the server takes. Moving `Clear` next to `AddRange` shortens the gap without closing it, and it leaves the dates running ahead of the plans. Disabling the tree during a load would hide the problem by taking away something that is useful while waiting.

`BackgroundWorker` already has the channels this needs. `RunWorkerAsync` is currently given an empty `List<bool>` that the worker never reads; it can carry the requested window instead. The worker casts `ev.Argument`, fetches for those dates and sets `ev.Result` to a new snapshot. It then neither reads nor writes the control's fields. The loaded plants are still read from `DataManager` on the worker, exactly as now, since changing where that happens is a separate question.

With the result going through the completed event, the try/catch in the worker loses its purpose. An exception that escapes `DoWork` is stored in `RunWorkerCompletedEventArgs.Error`, and the completed handler runs regardless, so the progress box is still hidden and the buttons are still enabled again. One trap has to be respected: reading `e.Result` when `Error` is set throws, so `Error` must be tested before the result is touched.

The error message moves with that. At present `MessageBox.Show` is called from the worker thread, which also holds back completion until the user dismisses it, so the progress box stays up behind the message. I show the same `PortfolioGasNomination_MSG_ErrorLoadData` text at the end of `Calculate_Completed`, on the UI thread, after the views have been rebuilt. The user then sees the retained data behind the message. I keep the rebinding for the failed case too, because it is harmless and it gives a first load that fails the same empty binding as today.

The first load needs care. The constructor sets both dates to `DateTime.MinValue`, and today `Calculate` replaces them before anyone can pick a node mid-load. If `_snapshot` changed only on completion, a pick during the first load would hand `DateTime.MinValue` to `DrawChartDateMarkers` twice, and I do not know how that helper copes with such a range. So when the current snapshot has no window yet, `Calculate` adopts the requested one at once. It has no plans, which gives the same empty views and the same markers as at present, and it discards nothing.

A null answer from the server call is a separate matter. The present code treats it as no plans, without a message, and the snapshot constructor does the same by turning null into an empty list. One could argue that null means failure and should keep the old plans, but that depends on the contract of `GetGasNominationPlanJson`, which still has to be checked. An empty list must of course replace the old plans, because that is a real answer. I leave both as they are and confine the new behaviour to a fetch that throws.

Keeping the old rows after a failure has one side effect worth stating. The pivot grid then holds rows from the earlier load rather than none, so a save after a failed refresh probably sends those. I accept this: they are the rows on screen, and the user has just been told that the refresh did not work. Silently offering an empty grid for saving is hardly better.

Nothing changes for code that creates the control. The planner form constructs it with the parameterless constructor, and that stays, as do the window arithmetic and the handler names. The comments that describe the shared cache, the swallowed exception and the "fresh cache" would become false, so they need rewording together with the code, including the summary at the top of the file.

A test should hold a fetch open, apply a node in the meantime and check that the hourly rows and the marker dates both come from the previous load, then release the fetch and check that both switch together. A second should let the fetch throw after a good load and assert that the plans for 11 and 12 are still there, that the buttons are enabled and that the message comes once. A third should pick a node during the very first load and expect no rows but a real window, never `DateTime.MinValue`. Replacing plans with an empty answer belongs there too, so that retention does not spread to successful loads.

@@ -2,9 +2,11 @@
  * Fetches gas nomination plans for every loaded plant on a background worker and caches them. It
  * then turns the cached plans for the plants picked in the left-hand selector tree into three
  * bound views: per-plant rows for the pivot grid, per-hour sums across plants for the chart, and
- * gas-day master rows with hourly details for the banded grid. The fetch window lives in
- * _fromUtc/_toUtc and the plans in _gasNominationPlans. Both are written by Calculate and its
- * worker and read later by the selection path. Saving reads the pivot grid's bound rows back,
+ * gas-day master rows with hourly details for the banded grid. The fetch window and its plans
+ * live together in _snapshot, which is read and replaced on the UI thread only. The worker builds
+ * a new snapshot for the window that Calculate hands it, and Calculate_Completed puts it in place,
+ * so the selection path never sees a half-finished load. A failed load leaves the previous
+ * snapshot as it was. Saving reads the pivot grid's bound rows back,
  * sends them to the server, and runs Calculate again on success.
  */
 using System;
@@ -34,20 +36,12 @@
     public partial class PortfolioGasNomination : XtraUserControl
     {
         /// <summary>
-        /// Cache filled by Calculate_DoWork on the worker thread and read by GetGasNominationData
-        /// on the UI thread, which filters it to the selected plants. It is cleared at the start of
-        /// every fetch.
-        /// </summary>
-        private readonly List<Brivero.Planner.PBASServer.GasNominationPlan> _gasNominationPlans;
-        /// <summary>
-        /// Start of the fetch window, set by Calculate before the worker starts. It also feeds the
-        /// chart date markers, and is DateTime.MinValue until the first Calculate.
-        /// </summary>
-        private DateTime _fromUtc;
-        /// <summary>
-        /// End of the fetch window, set alongside _fromUtc; the same rules apply.
-        /// </summary>
-        private DateTime _toUtc;
+        /// The fetch window and the plans that the views are built from. GetGasNominationData
+        /// filters the plans to the selected plants, and the window feeds the chart date markers.
+        /// It is read and replaced on the UI thread only: Calculate_Completed swaps in each
+        /// finished load, and a failed load leaves it as it was.
+        /// </summary>
+        private NominationSnapshot _snapshot;
         private readonly ChartDateMarkerHelper _chartDateHelper;
         /// <summary>
         /// Plant tree hosted in the left split panel; its focused node decides which plants
@@ -64,9 +58,8 @@
             // controls.
             InitializeComponent();
             _chartDateHelper = new ChartDateMarkerHelper();
-            _toUtc = DateTime.MinValue;
-            _fromUtc = DateTime.MinValue;
-            _gasNominationPlans = new List<Brivero.Planner.PBASServer.GasNominationPlan>();
+            // No window and no plans until the first Calculate.
+            _snapshot = new NominationSnapshot(DateTime.MinValue, DateTime.MinValue, null);
             // The selector is created and set up here, then added to the panel and subscribed to
             // in Init.
             _selector = new AlvavelPortfolioSelector();
@@ -237,8 +230,17 @@
             // that day's start shifted back one day to its end shifted forward five days.
             now = SmartDate.GetUTC1StartTime(now, 1);
             var date = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            _fromUtc = SmartDate.UTC1ToUTC(SmartDate.GetUTC1StartTime(date, 1)).AddDays(-1);
-            _toUtc = SmartDate.UTC1ToUTC(SmartDate.GetUTC1EndTime(date, 1)).AddDays(5);
+            DateTime fromUtc = SmartDate.UTC1ToUTC(SmartDate.GetUTC1StartTime(date, 1)).AddDays(-1);
+            DateTime toUtc = SmartDate.UTC1ToUTC(SmartDate.GetUTC1EndTime(date, 1)).AddDays(5);
+            // The window is handed to the worker rather than stored in the control, so that the
+            // views keep the window of the plans they show until the new plans have arrived.
+            var requested = new NominationSnapshot(fromUtc, toUtc, null);
+            // Before the first load there are no plans to keep. Taking over the requested window
+            // right away gives the chart markers real dates if a node is picked meanwhile.
+            if (!_snapshot.HasWindow)
+            {
+                _snapshot = requested;
+            }
             groupProgress.BringToFront();
             // Places the progress box using the control's size. With the designer size 1311x829
             // and a box of 333x93, Left = 655 - 333 = 322 and Top = 276 - 93 = 183.
@@ -251,32 +253,23 @@
             bw.DoWork += Calculate_DoWork;
             bw.ProgressChanged += Calculate_ProgressChanged;
             bw.RunWorkerCompleted += Calculate_Completed;
-            bw.RunWorkerAsync(new List<bool>());
+            bw.RunWorkerAsync(requested);
         }
 
         void Calculate_DoWork(object sender, DoWorkEventArgs ev)
         {
-            // Runs on the worker thread. Any exception is caught here and shown as a message, so
-            // Calculate_Completed still runs and re-enables the buttons.
-            try
-            {
-                ((BackgroundWorker)sender).ReportProgress(6, Resources.PortfolioGasNomination_MSG_GetGasNomination);
-                // Every loaded plant is fetched, not just the selected ones; SelectData filters
-                // later, so changing the selection needs no new fetch.
-                var listPlantIds = DataManager.Instance.LoadedPlants.ToList().Select(p => p.PowerplantId).ToList();
-                // Clearing before the fetch means a failed or null result leaves an empty cache
-                // rather than the previous window's plans.
-                _gasNominationPlans.Clear();
-                List<GasNominationPlan> gasNomationPlan = PbasServerDao.Instance.GetGasNominationPlanJson(listPlantIds, _fromUtc, _toUtc);
-                if (gasNomationPlan != null)
-                {
-                    _gasNominationPlans.AddRange(gasNomationPlan);
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Resources.PortfolioGasNomination_MSG_ErrorLoadData);
-            }
+            // Runs on the worker thread, so it uses no field of the control: the window comes in
+            // through Argument and the finished snapshot goes out through Result. An exception is
+            // not caught here; BackgroundWorker passes it to Calculate_Completed as Error.
+            var requested = (NominationSnapshot)ev.Argument;
+            ((BackgroundWorker)sender).ReportProgress(6, Resources.PortfolioGasNomination_MSG_GetGasNomination);
+            // Every loaded plant is fetched, not just the selected ones; SelectData filters
+            // later, so changing the selection needs no new fetch.
+            var listPlantIds = DataManager.Instance.LoadedPlants.ToList().Select(p => p.PowerplantId).ToList();
+            List<GasNominationPlan> gasNominationPlans =
+                PbasServerDao.Instance.GetGasNominationPlanJson(listPlantIds, requested.FromUtc, requested.ToUtc);
+            // A null answer counts as a load without plans.
+            ev.Result = new NominationSnapshot(requested.FromUtc, requested.ToUtc, gasNominationPlans);
         }
 
         private void Calculate_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -288,6 +281,13 @@
 
         private void Calculate_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Error is checked before Result is read, because reading Result after a failed load
+            // throws. On failure the previous window and plans stay in place.
+            bool loadFailed = e.Error != null;
+            if (!loadFailed)
+            {
+                _snapshot = (NominationSnapshot)e.Result;
+            }
             // Resets the progress UI so the next Calculate starts from zero with an empty label.
             groupProgress.Visible = false;
             progressBar.EditValue = 0;
@@ -295,8 +295,9 @@
             btnSaveToALVAVEL.Enabled = true;
             btnRefreshRecalc.Enabled = true;
             btnGasNominationSettings.Enabled = true;
-            // Re-applies the current tree focus so the views pick up the fresh cache. If no node
-            // is focused, the views keep their previous binding.
+            // Re-applies the current tree focus so the views pick up the new snapshot, or show the
+            // kept one again after a failed load. If no node is focused, the views keep their
+            // previous binding.
             PlantTreeStructure pts = _selector.FocusedNode();
 
             if (pts != null)
@@ -322,11 +323,18 @@
                 FindForm().Refresh();
                 FindForm().Width = FindForm().Width + 1;
             }
+            // Shown last, when the progress box is gone and the views are bound again.
+            if (loadFailed)
+            {
+                MessageBox.Show(Resources.PortfolioGasNomination_MSG_ErrorLoadData);
+            }
         }
 
         private void OnNodeSelected(object sender, PlantTreeStructure pts)
         {
             // Resolves the focused tree node into the list of plant sites whose data is shown.
+            // This may run while a load is in progress; the data then comes from the snapshot
+            // that was in place before it.
             List<Site> plants = _selector.GetPlants(pts);
             SelectData(plants);
         }
@@ -379,8 +387,9 @@
         {
             // The chart series read HourLocal as the argument and the hourly sums as values.
             chartControl.DataSource = gasNominationHourValues;
-            // Draws date markers on the chart, passing the fetch window bounds.
-            _chartDateHelper.DrawChartDateMarkers(chartControl, Resources.PortfolioGasNomination_AxisX_MarkerNow, Resources.PortfolioGasNomination_AxisX_MarkerNow, _fromUtc, _toUtc, DevExpress.XtraCharts.DashStyle.Dot);
+            // Draws date markers on the chart, passing the bounds of the window that the shown
+            // plans were fetched for.
+            _chartDateHelper.DrawChartDateMarkers(chartControl, Resources.PortfolioGasNomination_AxisX_MarkerNow, Resources.PortfolioGasNomination_AxisX_MarkerNow, _snapshot.FromUtc, _snapshot.ToUtc, DevExpress.XtraCharts.DashStyle.Dot);
             chartControl.RefreshData();
 
             gridGasNomination.DataSource = gasNominationDays;
@@ -409,7 +418,7 @@
             // are expanded into rows.
             var plantIds = plants.Select(p => p.PowerplantId).ToList();
 
-            _gasNominationPlans
+            _snapshot.Plans
                 .Where(p => plantIds.Contains(p.PlantId)).ToList().ForEach(gnp =>
                 {
                     gnp.Nominations.ToList().ForEach(gn =>
@@ -552,5 +561,41 @@
                 estimatedHeatSourceSeries.Visible = cbShowHeatSource.Checked;
         }
         #endregion
+
+        #region LOADED DATA
+        /// <summary>
+        /// One fetch window together with the plans fetched for it. A snapshot is not changed once
+        /// it is built, so the worker can prepare the next one while the views still read the
+        /// current one. Without plans it describes a window that is still to be fetched.
+        /// </summary>
+        private sealed class NominationSnapshot
+        {
+            /// <summary>Start of the fetch window.</summary>
+            public DateTime FromUtc { get; private set; }
+
+            /// <summary>End of the fetch window.</summary>
+            public DateTime ToUtc { get; private set; }
+
+            /// <summary>Plans of all plants loaded for the window; never null.</summary>
+            public List<GasNominationPlan> Plans { get; private set; }
+
+            /// <summary>False only for the placeholder used before the first Calculate.</summary>
+            public bool HasWindow
+            {
+                get { return FromUtc != DateTime.MinValue; }
+            }
+
+            /// <summary>Creates a snapshot with its own copy of the plan list.</summary>
+            /// <param name="fromUtc">Start of the fetch window.</param>
+            /// <param name="toUtc">End of the fetch window.</param>
+            /// <param name="plans">Fetched plans, or null when there are none.</param>
+            public NominationSnapshot(DateTime fromUtc, DateTime toUtc, List<GasNominationPlan> plans)
+            {
+                FromUtc = fromUtc;
+                ToUtc = toUtc;
+                Plans = plans != null ? plans.ToList() : new List<GasNominationPlan>();
+            }
+        }
+        #endregion
     }
 }
